A group of duplicate fonts, meaning several files with the same family and PostScript name, always starts with whichever copy happens to be listed first. That can be a file whose format could not be read, or an older file, while a good, newer copy sits next to it. A group also cannot answer the questions every catalog row is asked: which kind of font it is, what it is called, and where its file lies. Code that walks the catalog has to tell the two row types apart to find out.

The group should start with a sensible copy. Every row should report kind, full name and file path the same way. There should be a checked way to switch to another copy of the group.

Today `DuplicateFont` takes the copies it is given, turns them into a list, and sets `SelectedFont = Fonts.FirstOrDefault()`. The default copy therefore depends entirely on the order in which the catalog groups the files. Nothing in the constructor looks at the copies themselves. A copy whose `MetaData.FontInfo.Format` is `FONTFORMAT_NONE` has a `Kind` of `UNKNOWN`, and it can still become the selected copy just because it came first. A placeholder with an empty `FilePath` has a `Kind` of `NOT_INSTALLED`, and the same is true of it. The group's `IsActive` comes from `SelectedFont.IsActive`, so in the placeholder case the whole group starts out inactive even when a real, installed copy sits right behind it in the list.

The second weakness is in `BaseFont`. It carries only `Family`, `PSName` and `IsActive`. `Kind`, `FullName` and `FilePath` live on `SingleFont` alone. The catalog builds a mixed list of base fonts and adds `DuplicateFont` entries to it. The example program prints `font.Kind`, `font.FullName` and `font.FilePath` for each font. Any code that wants those three values for a group row has to downcast and reach into `SelectedFont` itself. The group is supposed to stand for its selected copy, so the base type should promise those values and the group should supply them from that copy.

For the default choice I want a ranking, not another single rule. First comes the kind: a copy that is installed and readable (`NORMAL` or `ADDED`) ranks ahead of an `UNKNOWN` one, and `UNKNOWN` ranks ahead of `NOT_INSTALLED`. `NORMAL` and `ADDED` get the same rank on purpose. Whether a standard font should win over a user-added one is a policy question, and the code gives no grounds to decide it here. Among equally ranked copies, the one with the larger `MetaData.Modified` wins, because the newest file is the most likely to be the one the user means. I use LINQ's `OrderBy` followed by `ThenByDescending`, which is a stable sort. Copies that tie on both keys therefore keep the order they were passed in, and `FirstOrDefault` on the result still returns null for an empty group. When all copies are alike, the choice is exactly what the constructor gives today.

Two examples. Take a group of two copies: A has format `FONTFORMAT_NONE` and `Modified` 100, and B is an added font with a path and `Modified` 50. Today the selected copy is A, its kind `UNKNOWN`, its `IsActive` true because it has a path. With the ranking, B ranks 0 and A ranks 1, so B is selected. Now take two added copies with `Modified` 100 and 200 in that order. Today the first is selected; with the ranking the copy with 200 is. A group of two identical-looking copies with the same `Modified` still selects the first, as before.

I considered doing the ranking at the grouping site in the catalog, by sorting each group before handing it over. That would leave the rule outside the class that owns the idea of a selected copy. Every other place that builds a `DuplicateFont` would have to repeat it. Putting it in the constructor, as a private static `ChooseDefault` with a small `RankOf` helper that switches over `FONT_KIND`, keeps the rule in one place. The `default` branch of that switch covers `NOT_INSTALLED` and anything the enum may gain later, so an unfamiliar kind sorts last instead of throwing.

For the shared members, I declare `FilePath`, `FullName` and `Kind` as abstract read-only properties on `BaseFont`. `SingleFont` already has read-only properties with those exact names and types. Marking them `override` keeps their bodies and their meaning, so every existing read of `font.FilePath`, `font.FullName` or `font.Kind` on a `SingleFont` compiles and returns what it does now. That includes `selectedFont.Kind` in the catalog's switch. `DuplicateFont` implements them by forwarding to `SelectedFont`. With no selected copy, it reports an empty path and name and `NOT_INSTALLED`. That matches what `SingleFont.Kind` already says for an empty path, so the two row types agree on what "nothing there" looks like.

Abstract rather than virtual is a deliberate choice. A virtual default on the base class would have to invent a kind and a name it has no way of knowing. The cost is that every class deriving from `BaseFont` must now provide the three members. As far as I can tell, the only two are `SingleFont` and `DuplicateFont`, but that still has to be checked across the rest of the program before this lands.

Switching copies is the third part. `SelectedFont` has a public setter, and the catalog probably assigns it after first checking `duplicateFont.Fonts.Contains(selectedFont)` by hand. I keep the setter as it is, since removing or tightening it would break that caller. Next to it I add `Select(SingleFont)`, which does the membership check itself. It returns false and leaves the selection alone when the font is null or not one of the group's copies. Otherwise it makes the font the selected copy and returns true. `Fonts.Contains` compares references, because `SingleFont` does not override equality. That is the right test: a copy from another group with the same names is not a member.

Selecting a copy does not touch the group's `IsActive`. The catalog sets that flag itself when it installs or removes a font. Tying it to the selection would change what those callers see, and the task does not ask for that. The initial `IsActive` in the constructor still comes from the selected copy. Because the selected copy is now a better one, a group that has at least one real copy no longer starts inactive just because a placeholder was listed first.

I also add `OtherFonts`, the copies other than the selected one, computed on each read from `Fonts` and `SelectedFont`. A view that shows the selected copy in the row and the alternatives underneath needs exactly this. Computing it lazily means it follows the selection after `Select` or a direct assignment without any bookkeeping.

The doc comments need to follow. `BaseFont` gets a summary saying a row is either one file or a group, with short notes on the three new members. The `DuplicateFont` summary currently says only that one copy is the selected copy. It should now say how that copy is chosen at the start and that the row reports the selected copy's kind, name and path. `ChooseDefault` documents its ordering, including that ties keep their given order, because that stability is what preserves today's behaviour for uniform groups.

The edge cases I have in mind are these. An empty group gives a null `SelectedFont`, empty strings and `NOT_INSTALLED`, with `IsActive` false, exactly as the current null check does. A group made only of placeholders picks the first of them unless their `Modified` values differ. Placeholders are built without a file, so their `Modified` is probably the default zero, and the first one is picked. The ranking reads `Kind`, which reads `MetaData`. Groups come from catalog grouping and should hold no null entries; a null entry would now throw during sorting rather than being returned.

A test should pin down several things. An `UNKNOWN` copy listed first loses to a later `ADDED` copy. Between two readable copies the larger `Modified` wins. Equal copies keep the first one. An empty group reports `NOT_INSTALLED` with empty path and name. `Select` refuses a font from outside the group and leaves `SelectedFont` unchanged, and accepts a member. Through a `BaseFont` reference, a group reports its selected copy's `Kind`, `FullName` and `FilePath`.

@@ -84,11 +84,26 @@
         public Collection<int> Usages { get; set; }
     }
 
+    /// <summary>
+    /// A row of the catalog: either one font file or a group of copies of the same font.
+    /// </summary>
     public abstract class BaseFont
     {
         public string Family { get; protected set; }
         public string PSName { get; protected set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Path of the file the row stands for; empty when there is none.
+        /// </summary>
+        public abstract string FilePath { get; }
+
+        /// <summary>
+        /// Display name of the font the row stands for; empty when there is none.
+        /// </summary>
+        public abstract string FullName { get; }
+
+        public abstract FONT_KIND Kind { get; }
     }
 
     /// <summary>
@@ -97,10 +112,10 @@
     public class SingleFont : BaseFont
     {
         public FontMetaData MetaData { get; }
-        public string FilePath => MetaData.FilePath;
-        public string FullName => MetaData.FontInfo.FullName;
-
-        public FONT_KIND Kind
+        public override string FilePath => MetaData.FilePath;
+        public override string FullName => MetaData.FontInfo.FullName;
+
+        public override FONT_KIND Kind
         {
             get
             {
@@ -121,19 +136,68 @@
 
     /// <summary>
     /// Several files of the same family and PostScript name; one of them is the selected copy.
+    /// The group starts with the best ranked copy and reports the kind, name and path of
+    /// whichever copy is selected.
     /// </summary>
     public class DuplicateFont : BaseFont
     {
         public List<SingleFont> Fonts { get; }
         public SingleFont SelectedFont { get; set; }
+
+        /// <summary>
+        /// The copies of the group other than the selected one, in their list order.
+        /// </summary>
+        public IEnumerable<SingleFont> OtherFonts => Fonts.Where(font => font != SelectedFont);
+
+        public override string FilePath => SelectedFont?.FilePath ?? string.Empty;
+        public override string FullName => SelectedFont?.FullName ?? string.Empty;
+        public override FONT_KIND Kind => SelectedFont?.Kind ?? FONT_KIND.NOT_INSTALLED;
 
         public DuplicateFont(IEnumerable<SingleFont> fonts, string family, string psName)
         {
             Fonts = fonts.ToList();
             Family = family;
             PSName = psName;
-            SelectedFont = Fonts.FirstOrDefault();
+            SelectedFont = ChooseDefault(Fonts);
             IsActive = SelectedFont != null && SelectedFont.IsActive;
         }
+
+        /// <summary>
+        /// Makes one of the group's copies the selected one. Returns false and keeps the current
+        /// selection when the font is not a copy in this group.
+        /// </summary>
+        public bool Select(SingleFont font)
+        {
+            if (font == null || !Fonts.Contains(font)) return false;
+            SelectedFont = font;
+            return true;
+        }
+
+        /// <summary>
+        /// The copy a group starts with: an installed copy of a readable format before one that is
+        /// unreadable, and that before one that is missing; then the most recently modified file.
+        /// Copies that rank the same keep the order they were given in.
+        /// </summary>
+        private static SingleFont ChooseDefault(IEnumerable<SingleFont> fonts)
+        {
+            return fonts
+                .OrderBy(font => RankOf(font.Kind))
+                .ThenByDescending(font => font.MetaData.Modified)
+                .FirstOrDefault();
+        }
+
+        private static int RankOf(FONT_KIND kind)
+        {
+            switch (kind)
+            {
+                case FONT_KIND.NORMAL:
+                case FONT_KIND.ADDED:
+                    return 0;
+                case FONT_KIND.UNKNOWN:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
